SetText on the assistant popup accepts one multi-language text id or a list of them, but nothing ever displays them. The label and the close-step logic only read the story list set by SetSessionID. Calling SetText before opening the frame leaves the label showing stale text, and the first close ends the dialogue.

Text given through SetText should be shown and stepped through one line per close, exactly like story lines. Setting a story should drop earlier text, and setting text should drop an earlier story. Closing the frame should clear both.

The frame has two ways to receive dialogue content. SetSessionID resets the state through ClearList and then fills saylist from Formula_cs.GetStoryListByStoryId. The two SetText overloads clear text_list, reset the private index field, and copy the given ids into text_list. After that, everything reads saylist and only saylist. FreshText compares dialogue_index against saylist.Count and takes info_describe from saylist[dialogue_index]. OnCloseAssistant advances dialogue_index and compares it against saylist.Count. Neither text_list nor index is read anywhere, so SetText stores data that has no effect.

The result is a misleading API. A caller who writes SetText(5001) and activates the frame sees nothing new. FreshText finds dialogue_index 0 not below saylist.Count 0, logs an empty warning, and leaves the label as it was. The first close event makes dialogue_index 1, which is not below 0, so the frame clears and deactivates. The known callers go through SetSessionID. One of them passes the first entry of its own text list as a session id, which suggests that showing plain text ids has been wanted and worked around. Probably nothing calls SetText today, which makes this the right time to give it real behaviour.

I want one notion of "the current lines" that both FreshText and OnCloseAssistant use. The frame should read the story when a story is set, and the SetText ids otherwise. I'll add two small private helpers. GetLineCount returns saylist.Count when it is positive and text_list.Count otherwise. GetLineTextId returns saylist[line].info_describe or text_list[line] from the same source. Both sources end in the same thing, a multi-language text id that MLangMgr.Inst().GetText turns into the label string. So the label-writing code in FreshText, with its HIGH_RES and default path branches, stays untouched. Only the bound check and the way say_text is obtained change. The unused local that held saylist[dialogue_index] has to go. It indexes saylist directly and would throw when the lines come from text_list and saylist is empty.

Having two lists raises the question of what happens when both hold something. I don't want merging or priority rules that callers have to learn. The simplest rule is that setting one source empties the other. ClearList is already the single reset point, used by SetSessionID, by OnCloseAssistant when the dialogue ends, and by OnDeactive. I'll make it clear text_list as well. Then SetSessionID drops earlier text for free, because it starts with ClearList. The SetText overloads will call ClearList instead of text_list.Clear(), which also drops any earlier story and resets dialogue_index to 0. Only one list is ever non-empty, so the "saylist first, otherwise text_list" check in the helpers never has to pick between two filled lists.

There is a reason to route SetText through ClearList rather than just clearing text_list. Without it, SetText would leave dialogue_index wherever the previous dialogue stopped. It also would not override a story still sitting in saylist. Today that could only happen if SetSessionID was called and the frame never opened and closed, but the rule should not depend on call order. The unused index = 0 assignment stays in both overloads. The field is private and harmless, and its removal is not part of this work.

In ClearList, I'll clear text_list right after dialogue_index is reset, before the saylist null branch. That branch logs and returns early, and the text ids must be dropped even on that path. The comment there currently says dialogue_index has already been reset either way. It needs to mention text_list too, or it will understate what survives the early return.

I considered another approach: turn the SetText ids into story_info.story_info_data entries and push them into saylist, so that nothing else changes. I'm rejecting it. It would require building records of an external type whose construction and other fields this frame knows nothing about. ClearList also calls saylist.Clear() on whatever list the story lookup returned, and mixing synthetic entries into that list adds one more thing to reason about. Reading from two typed lists through two small helpers is more honest about where the ids come from.

Here is the single-id example under the new lines. SetText(5001) runs ClearList, so dialogue_index is 0, saylist is empty and text_list is [5001]. OnActive calls FreshText, GetLineCount returns 1, and 0 >= 1 is false. The label gets MLangMgr's text for 5001 under "root/root/state", or under "animroot/root/state" if SetHighRes was called. The first close makes dialogue_index 1, and 1 < 1 is false, so ClearList runs and the frame deactivates. With SetText on a list [11, 12, 13], the frame opens on 11. The first two closes show 12 and 13, and the third makes the index 3, which is not below 3, so the dialogue ends. That matches the existing worked example in OnCloseAssistant's comment, which I'll widen to cover both sources.

Story behaviour has to stay exactly as it is. After SetSessionID with, say, a two-line story, text_list is empty because ClearList emptied it. GetLineCount returns saylist.Count, 2, and GetLineTextId returns saylist[i].info_describe, the same id FreshText read before. The label shows line 0 on open and line 1 after the first close, and the second close ends the dialogue, as today. If the story lookup returns null, SetSessionID still replaces it with an empty list, so saylist.Count stays safe to read inside the helpers. The existing comment saying FreshText and OnCloseAssistant read saylist.Count remains true, since they now read it through GetLineCount.

There are a few edge cases. SetText with an empty list behaves like an empty story: GetLineCount is 0, the label keeps its old text with the same empty warning, and the first close ends the dialogue. SetText called while the frame is already open resets dialogue_index but does not refresh the label, so the next close shows the line at index 1 and skips the first. SetSessionID behaves the same way, and the header already says the lines must be chosen before OnActive. I'll restate that for SetText. A null list passed to the ref overload still throws in the foreach, as it does now. mClickToDeactive is still not read by the close handler, and that is deliberately out of scope here.

OnDeactive needs no new logic because it already calls ClearList. Its comment about the next opening starting with "an empty story" becomes incomplete, so it should also say there are no text lines. The OnActive comment only mentions SetSessionID putting the first story line up at once. It should also name SetText and the first text id. The file header describes stepping through "a story's lines" and resetting "the list". I'll reword it to say the lines come from a story or from text ids, that each setter replaces the other, and that both lists are reset on deactivation.

A test should pin these points down. SetText with a single id shows that id's text on activation and deactivates on the first close. SetText with three ids shows them in order and deactivates on the third close. SetSessionID followed by SetText shows only the text ids, and SetText followed by SetSessionID shows only the story. After OnDeactive, both lists are empty and dialogue_index is 0. A regression case with a multi-line story should confirm that the labels shown and the close on which the frame deactivates are the same as before.

@@ -1,11 +1,12 @@
 /*
- * Shows an assistant dialogue popup built from an effect prefab, and steps through a story's lines
- * one per close event. Callers choose the effect with SetHighRes or SetRes before OnLoadAsset
- * reads res_name, and choose the story with SetSessionID before OnActive, because OnActive shows
- * the current line at once. OnActive also subscribes to the close-assistant event. Each close
- * event advances dialogue_index, and when the list runs out the frame deactivates itself.
- * OnDeactive then fires the end callback and an event, and resets the effect choice, the click
- * flag and the list.
+ * Shows an assistant dialogue popup built from an effect prefab, and steps through its lines one
+ * per close event. The lines come either from a story or from plain multi-language text ids.
+ * Callers choose the effect with SetHighRes or SetRes before OnLoadAsset reads res_name, and
+ * choose the lines with SetSessionID (a story) or SetText (text ids) before OnActive, because
+ * OnActive shows the current line at once. Each of these replaces whatever the other set.
+ * OnActive also subscribes to the close-assistant event. Each close event advances
+ * dialogue_index, and when the lines run out the frame deactivates itself. OnDeactive then fires
+ * the end callback and an event, and resets the effect choice, the click flag and both lists.
  */
 using ZensaRix.Db;
 using ZensaRix.Event;
@@ -69,7 +70,9 @@
         /// <param name="textMutilangId"></param>
         public void SetText(int textMutilangId)
         {
-            text_list.Clear();
+            // ClearList drops any story set by SetSessionID and resets dialogue_index, so this
+            // single id becomes the only line and shows as soon as the frame opens.
+            ClearList();
             index = 0;
             text_list.Add(textMutilangId);
         }
@@ -80,7 +83,9 @@
         /// <param name="text"></param>
         public void SetText(ref List<int> text)
         {
-            text_list.Clear();
+            // As with the single id, any story set before is dropped and the dialogue starts at
+            // the first id of the list.
+            ClearList();
             index = 0;
             // The ids are copied one by one, so later changes to the caller's list do not reach
             // text_list.
@@ -99,8 +104,8 @@
             // OnDeactive removes the same handler, so one activation and one deactivation leave
             // the event's delegate list as it was.
             GUIEventMgr.funcs[(int)GUIFrameEventID.eCloseAssistant] += OnCloseAssistant;
-            // After SetSessionID, dialogue_index is 0, so the story's first line appears as soon
-            // as the frame opens.
+            // After SetSessionID or SetText, dialogue_index is 0, so the first story line or the
+            // first text id appears as soon as the frame opens.
             FreshText();
 
         }
@@ -119,7 +124,7 @@
             }
             IEventFactory.GetInstance().SendEvent(new Event_AssistantFrameDeactive());
             // These resets make the next opening start from defaults: the large effect, no
-            // close-on-click and an empty story.
+            // close-on-click, an empty story and no text lines.
             res_name = BIG_RES;
             clickToDeactive = false;
             ClearList();
@@ -169,8 +174,11 @@
         private void ClearList()
         {
             dialogue_index = 0;
-            // SetSessionID never leaves saylist null, so this branch only logs; dialogue_index has
-            // already been reset either way.
+            // The text ids from SetText are dropped here too, so only one source of lines is ever
+            // filled at a time.
+            text_list.Clear();
+            // SetSessionID never leaves saylist null, so this branch only logs; dialogue_index and
+            // text_list have already been reset either way.
             if (saylist == null)
             {
                 ZensaRix.Util.Logger.LogMsg("saylist null!!!");
@@ -199,22 +207,47 @@
         }
 
         /// <summary>
+        /// Number of lines in the current dialogue: the story's lines when SetSessionID found
+        /// any, otherwise the text ids given to SetText.
+        /// </summary>
+        private int GetLineCount()
+        {
+            if (saylist.Count > 0)
+            {
+                return saylist.Count;
+            }
+            return text_list.Count;
+        }
+
+        /// <summary>
+        /// Multi-language text id of the given line, taken from the same source GetLineCount counts.
+        /// </summary>
+        /// <param name="line">0-based line index, below GetLineCount()</param>
+        private int GetLineTextId(int line)
+        {
+            if (saylist.Count > 0)
+            {
+                return saylist[line].info_describe;
+            }
+            return text_list[line];
+        }
+
+        /// <summary>
         /// 刷新对话
         /// </summary>
         private void FreshText()
         {
-            // For an empty story, or an index past the end, the label keeps whatever text it had
-            // before.
-            if (dialogue_index >= saylist.Count)
+            // For an empty dialogue, or an index past the end, the label keeps whatever text it
+            // had before.
+            if (dialogue_index >= GetLineCount())
             {
                 ZensaRix.Util.Logger.LogWarning(string.Empty);
                 return;
             }
 
-            story_info.story_info_data say = saylist[dialogue_index];
-            // info_describe is a multi-language text id, which MLangMgr turns into the displayed
-            // string.
-            int say_text = saylist[dialogue_index].info_describe;
+            // Either a story line's info_describe or a SetText id; both are multi-language text
+            // ids, which MLangMgr turns into the displayed string.
+            int say_text = GetLineTextId(dialogue_index);
             
             if (res_name.Equals(HIGH_RES))
             {
@@ -236,10 +269,11 @@
         /// <param name="command"></param>
         private void OnCloseAssistant(GameObject btnGo, Object obj, string command)
         {
-            // With 3 lines, the first two closes show the lines at index 1 and 2; the third makes
-            // the index 3, which is not below 3, so the story ends.
+            // With 3 lines, from a story or from SetText, the first two closes show the lines at
+            // index 1 and 2; the third makes the index 3, which is not below 3, so the dialogue
+            // ends.
             dialogue_index++;
-            if (dialogue_index < saylist.Count)
+            if (dialogue_index < GetLineCount())
             {
                 FreshText();
             }
